A conveyer can only be bounded by how much it holds. Nothing lets a modeller say how fast it may take contents in, so a conveyer with plenty of room swallows any input in a single step, however large. Models of gates, loading points or intake lines need that bound.

Let users give a conveyer a maximum intake rate, at construction or between steps, with no limit by default. Input above it should count as overflow, the reported maximum inflow should respect it, and the rate actually taken in should be readable. Negative or NaN limits must be refused.

The decision about how much input gets in is made in Convey. It computes the room left as capacity minus what remains after leak and outflow, turns that into maxinflow, and then admits the smaller of the candidate volume and the room clamped at zero. Capacity is the only bound in that calculation. It limits a stock, meaning how much may be inside, and says nothing about a flow, meaning how quickly contents may enter during one step.

The gap is easiest to see with infinite capacity, which the parameterless constructor selects. There maxinflowVolume is infinite, so the Min always returns the candidate and overflow is always zero for any finite input. A large finite capacity behaves the same way until the stock is nearly full. A modeller who wants a narrow entrance in front of a roomy storage has to cut the input outside the conveyer and account for the refused part by hand.

Lowering the capacity is no substitute. It would also cap the contents, and the intake it allowed would drift from step to step as the stock fills and empties. The two quantities have different units, a volume against a volume per time, so I want a separate value beside capacity, with positive infinity as its neutral setting, which is already the way capacity says that it never cuts anything.

Convey is the right place to apply it, because the comparison between candidate and bound already happens there and overflow is derived from the result. If I make maxinflowVolume the smaller of the room and the limit multiplied by dtime, the lines that follow need no new logic: the accepted volume, the inflow rate and the overflow rate all fall out of the same bound. Cutting the candidate earlier would be worse, since the refused part would vanish before overflow is computed.

Take the numbers from the comment in Convey: capacity 10, 9 left after leak, 3 out, so the room is 4. Let dtime be 0.5 and the candidate volume 5. The present lines give a maxinflow of 8, accept 4, and report an inflow of 8 and an overflow of 2. With a limit of 6 the bound becomes the smaller of 4 and 3, so maxinflow is 6, the accepted volume is 3, inflow is 6 and overflow is 4. In both cases inflow and overflow add up to the offered rate of 10.

With infinite capacity and the same candidate and step, the present lines accept all 5, for an inflow of 10 and an overflow of zero, and report an infinite maxinflow. With the limit of 6 they accept 3, for an inflow of 6, an overflow of 4 and a maxinflow of 6. That is the case that cannot be expressed at all today.

The unlimited default must leave today's results alone, and there is one trap. Multiplying an infinite limit by a dtime of zero gives NaN, and Math.Min passes NaN on, so the accepted volume would be spoiled where at present it is still a proper number, even though the rates divided by that dtime are already meaningless. I therefore skip the limit altogether when it is positive infinity. The bound is then computed by exactly the expression used now.

A stock that is already over capacity needs care too. If 12 remains against a capacity of 10, maxinflowVolume is minus 2. The smaller of minus 2 and any limit volume that is not negative is still minus 2, so maxinflow keeps its negative value and the clamp at zero still yields an accepted volume of zero. The clamp comment speaks only of room, though, and the clamped value may now come from the limit, so I reword it to speak of the bound.

A limit of zero is legitimate: it describes a closed entrance, and everything offered becomes overflow. A negative limit has no meaning, and a NaN one would poison the accepted volume through Math.Min, so both are refused with ArgumentOutOfRangeException. I write the test as the negation of value being at least zero, because NaN fails every ordered comparison and is caught by the same condition.

I want the limit to be a settable property as well as a constructor argument. The transit time handed to Convey is an argument of each step, so a model can already vary its delay as it runs, and a gate that narrows or closes halfway through is an equally natural wish. The setter asserts the idle state, as the readings do, so a limit cannot change in the middle of a step. The constructor goes through the setter, which keeps the check in one place and refuses a bad value before the chain is built.

The existing one-argument constructor stays and forwards an infinite limit, so derived classes keep compiling and behaving as they do. LinkedConveyer derives from this class and supplies its own chain through CreateChain, whose signature I do not touch. It probably passes only a capacity upwards; whether it should also offer the limit in a constructor of its own can be decided separately, because the inherited property already makes the limit reachable on it.

MaxInflow has to respect the limit, or a caller that uses it to decide how much to send would be told to send more than gets in. Since it returns maxinflow, which is derived from the bounded volume, the figure follows by itself and only its description needs to change. Overflow likewise keeps its formula but now has two possible causes, so its comment should say so. I leave the two causes merged, because the total refused is what a downstream stock needs.

The accepted rate deserves a reading of its own. Convey already stores it in inflow, and once a limit can cut the input it is the first number a modeller wants to check. Working it out as offered input less overflow is possible but clumsy, particularly when the input arrives as several flows. I add a parameterless Inflow that asserts the idle state and returns the stored rate, in the same manner as MaxInflow. It differs from MaxInflow, which says what could have entered during the last step.

Tests should pin the worked example with and without the limit, the infinite-capacity case, and a limit high enough that the room still governs. They should also cover a zero limit, an overfull stock, a limit changed between two steps, and the rejection of negative and NaN values both at construction and through the property, with the previous limit still in force after a rejected assignment. A final check worth having is that inflow plus overflow equals the offered rate, within rounding, in every one of the accepted cases.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private AbstractConveyer.Chain chain;
 		private double capacity;
+		/// <summary>
+		/// The highest flow rate at which contents are let in; infinity means that only the
+		/// capacity cuts the inflow.
+		/// </summary>
+		private double inflowLimit;
 		private double sum;
 		private double sumAfterLeak;
 		private double outflowVolume;
@@ -83,9 +88,22 @@
 		///<summary>
 		/// Create a new instance of the <code>Conveyer</code> with the specified capacity.
 		///</summary>
-		public AbstractConveyer(double capacity) {
-			// Capacity is kept as given; infinity means inflow is never cut.
+		public AbstractConveyer(double capacity) : this(capacity, double.PositiveInfinity) { }
+
+		///<summary>
+		/// Create a new instance of the <code>Conveyer</code> with the specified capacity and
+		/// inflow limit.
+		///</summary>
+		///<param name="capacity">The maximum contents of the storage.</param>
+		///<param name="inflowLimit">The maximum flow rate at which contents are let in;
+		/// infinity means no limit.</param>
+		///<exception cref="ArgumentOutOfRangeException">The inflow limit is negative or not a
+		/// number.</exception>
+		public AbstractConveyer(double capacity, double inflowLimit) {
+			// Capacity is kept as given; infinity means the room left never cuts the inflow.
 			this.capacity = capacity;
+			// The setter checks the limit, so a bad value is refused before the chain is built.
+			InflowLimit = inflowLimit;
 			chain = CreateChain (capacity);
 			sum = 0.0;
 		}
@@ -95,6 +113,30 @@
 		///</summary>
 		public double Capacity {
 			get { return capacity; }
+		}
+
+		///<summary>
+		/// The maximum flow rate at which contents are let into the storage. The value cannot be
+		/// negative; infinity, the default, means no limit.
+		///</summary>
+		///<remarks>
+		/// The limit bounds the input of each step, while the capacity bounds the contents. The
+		/// stricter of the two applies, and the refused input is reported as overflow. A new
+		/// value takes effect with the next step. The initial contents given to
+		/// <code>Init</code> are not limited.
+		///</remarks>
+		///<exception cref="ArgumentOutOfRangeException">The value is negative or not a
+		/// number.</exception>
+		public double InflowLimit {
+			get { return inflowLimit; }
+			set {
+				// The limit may change only between steps, so one step never sees two limits.
+				AssertState(0);
+				// Written as a negation so that NaN is refused too.
+				if (!(value >= 0.0))
+					throw new ArgumentOutOfRangeException("value");
+				inflowLimit = value;
+			}
 		}
 
 		///<summary>
@@ -109,7 +151,8 @@
 		}
 
 		///<summary>
-		/// Return the maximum flow rate at which contents can be inflowed.
+		/// Return the maximum flow rate at which contents can be inflowed. It follows from the
+		/// room left in the storage and from the inflow limit, whichever is stricter.
 		///</summary>
 		///<returns>Max Inflow</returns>
 		public double MaxInflow() {
@@ -118,6 +161,16 @@
 		}
 
 		///<summary>
+		/// Return the flow rate at which contents were really inflowed, that is, the input
+		/// without the part reported as overflow.
+		///</summary>
+		///<returns>Inflow.</returns>
+		public double Inflow() {
+			AssertState(0);
+			return inflow;
+		}
+
+		///<summary>
 		/// Return the flow rate at which contents are outflowed.
 		///</summary>
 		///<returns>Outflow.</returns>
@@ -127,7 +180,8 @@
 		}
 
 		///<summary>
-		/// Return the flow rate at which the excess of contents overflows.
+		/// Return the flow rate at which the excess of contents overflows. The excess is the
+		/// input refused for lack of room or because it is above the inflow limit.
 		///</summary>
 		///<returns>Overflow.</returns>
 		public double Overflow(){
@@ -326,9 +380,14 @@
 			// Room left after leak and outflow: capacity 10, 9 left after leak, 3 out gives room
 			// for 4.
 			maxinflowVolume = capacity - (sumAfterLeak - outflowVolume);
+			// The limit is a rate, so it is turned into a volume for one step: limit 6 with dtime
+			// 0.5 lets in 3 even if there is room for 4. An infinite limit is skipped, because
+			// infinity times a zero dtime would give NaN.
+			if (!double.IsPositiveInfinity(inflowLimit))
+				maxinflowVolume = Math.Min(maxinflowVolume, inflowLimit * dtime);
 			maxinflow = maxinflowVolume / dtime;
-			// Room is clamped at zero so a stock already over capacity never gets a negative
-			// inflow; the rest is reported as overflow.
+			// The bound is clamped at zero so a stock already over capacity never gets a negative
+			// inflow; the rest is reported as overflow, whether the room or the limit refused it.
 			inflowVolume = Math.Min(inflowVolumeCandidate, Math.Max(0.0, maxinflowVolume));
 			inflow = inflowVolume / dtime;
 			overflow = (inflowVolumeCandidate - inflowVolume) / dtime;
